PDO mapping entries that have no name produce I/O channels and mapping structures with a blank visible name. A user with several such entries in one PDO cannot tell which channel belongs to which object.

Unnamed entries should be shown by the CANopen object they map, with index and subindex in the 16# hexadecimal style, for example 16#6000:16#01. Entries that have a name must look and behave as they do today. Nameless I/O channels already in a project must not be replaced just to gain a name, because they may carry a variable mapping. Nameless mapping structures may be replaced.

Both the I/O channel and the mapping structure take their visible name straight from pdoMapping.stName, through a CreateStringRef call with that text as its last argument. Nothing checks whether the text is there. An entry with an empty name therefore gives a parameter with an empty name. The object it stands for is known, because each mapping carries uiIndex and usSubIndex, but that never reaches the visible name.

The same field also decides whether an existing parameter is reused. The channel is dropped when its VisibleName differs from stName or its type differs. The structure is dropped when its VisibleName differs or its access right is not Read. So the name used for creating and the name used for comparing must come from one place. If I changed only the creating side, a channel created as 16#6000:16#01 would be compared with an empty stName on the next run, found different, and replaced every time.

I therefore want one small private helper that returns the name to show for a mapping: stName when it has content, otherwise the object address. Filling stName in the PDOMapping itself would be shorter, but the entries belong to the caller. I know that the program builds one helper for the input list and one for the output list, and writing into those lists would make an invented name look like one the user typed. Keeping the fallback at the point of display avoids that.

For the format I use 16# with four hexadecimal digits for the index and 16# with two for the subindex. Repeating the prefix leaves no doubt that subindex 10 hexadecimal is not ten. string.Format with X4 and X2 is enough here, and the padding keeps names the same width within a PDO. Two slots that map the same object get the same name. That is harmless for identity, since the parameters are looked up by address and not by name.

The delicate case is a project that already holds nameless channels. A strict comparison with the new name would find an empty VisibleName different from 16#6000:16#01 and remove the channel. The present comment says that a matching channel keeps its existing I/O mapping, so removal risks losing a variable the user has bound. I treat an empty VisibleName together with an empty stName as a match. The price is that such a channel stays nameless until something else, such as a changed data type, causes it to be recreated. The mapping structure gets no such exception: it holds the description of the mapping, which is probably written afresh on each save, so replacing a nameless one once is acceptable.

Take an entry with an empty stName, index 0x6000 and subindex 1, and no channel yet. Today the name reference is built from the empty string; afterwards it is built from 16#6000:16#01. On the following run the channel's VisibleName equals the helper's result, so with an unchanged type it is kept. If the channel already exists with an empty name, today's comparison finds it equal, and the new one still accepts it through the second condition.

Now take an entry named Status. The helper returns Status unchanged, and the nameless exception cannot apply because stName has content. A channel called Status is kept, and one called State is replaced, exactly as now. A null stName is handled like an empty one. Today null differs from any real string, so such a parameter would probably be replaced on every run; with the fallback it settles.

Tests should pin the fallback text for 0x6000 with subindex 1, the unchanged result for a named entry, and a second run that leaves the newly named parameters in place. They should also cover the asymmetry: an existing nameless channel of the right type survives, one of the wrong type comes back with the object address as its name, and a nameless structure is replaced by a named one. A parameter set stand-in that records additions and removals would be enough for this.

@@ -169,9 +169,15 @@
         }
         catch { }
 
+        // A nameless channel whose mapping has no name either also counts as matching, so that
+        // channels of existing projects are not replaced only to gain the fallback name.
+        string strVisibleName = param.VisibleName;
+        bool bNameMatches = (strVisibleName == GetMappingName(pdoMapping))
+          || (string.IsNullOrEmpty(strVisibleName) && string.IsNullOrEmpty(pdoMapping.stName));
+
         // A differing name or type forces removal so the parameter is recreated below; a matching
         // one is left as it is, including its existing I/O mapping.
-        if ((param.VisibleName != pdoMapping.stName) || (((baseType != string.Empty) && (baseType != strDT))))
+        if (!bNameMatches || ((baseType != string.Empty) && (baseType != strDT)))
         {
           con.HostParameterSet.RemoveParameter(lMappingAddress + 1);
           param = null;
@@ -182,7 +188,7 @@
         try
         {
           IStringRef commentRef = _add_table.CreateStringRef("", "", pdoMapping.stDescription);
-          IStringRef nameRef = _add_table.CreateStringRef("", "", pdoMapping.stName);
+          IStringRef nameRef = _add_table.CreateStringRef("", "", GetMappingName(pdoMapping));
 
           // The mapping's description becomes the comment, and the parameter is placed in the
           // given section.
@@ -198,6 +204,21 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the visible name for the parameters of one mapping entry: its own name, or the
+    /// mapped object when the entry has no name.
+    /// </summary>
+    /// <param name="pdoMapping">Mapping entry to be shown</param>
+    /// <returns>Name of the entry, or e.g. "16#6000:16#01" for index 0x6000, subindex 1</returns>
+    private static string GetMappingName(PDOMapping pdoMapping)
+    {
+      if (!string.IsNullOrEmpty(pdoMapping.stName))
+        return pdoMapping.stName;
+
+      // Index and subindex both carry the prefix, so the subindex is not read as decimal.
+      return string.Format("16#{0:X4}:16#{1:X2}", pdoMapping.uiIndex, pdoMapping.usSubIndex);
     }
 
     // erstellt alle Input-Range Parameter
@@ -559,8 +580,9 @@
                 {
                   mappingParam = pset.GetParameter(lPDOMappingAddr);
                   // An existing mapping structure is reused only if its visible name matches and
-                  // its first access right is Read; otherwise it is replaced.
-                  if ((mappingParam.VisibleName != pdoMapping.stName) || (mappingParam.GetAccessRight(true) != AccessRight.Read))
+                  // its first access right is Read; otherwise it is replaced. A nameless structure
+                  // is replaced as well, so that it gets the fallback name.
+                  if ((mappingParam.VisibleName != GetMappingName(pdoMapping)) || (mappingParam.GetAccessRight(true) != AccessRight.Read))
                   {
                     pset.RemoveParameter(lPDOMappingAddr);
                     mappingParam = null;
@@ -569,7 +591,7 @@
 
                 if (mappingParam == null)
                 {
-                  IStringRef nameRef = pstable.CreateStringRef("", "", pdoMapping.stName);
+                  IStringRef nameRef = pstable.CreateStringRef("", "", GetMappingName(pdoMapping));
                   mappingParam = pset.AddParameter(lPDOMappingAddr, nameRef, commentRef, AccessRight.Read, AccessRight.ReadWrite, ChannelType.None, "localTypes:" + CANConstants.CAN_STRUCT_PDO_MAPPING, sectionPDOMapping);
                 }
 
